A page of cards is laid out only once every cover on it has answered, so one cover that hangs keeps the whole page off the screen, including cards whose covers are already there. Please add an optional limit, set in seconds in the Inspector and off by default, after which the page is laid out anyway. Cards still without a cover should take the size a failed cover gets. A cover that arrives later should still reach its own card without moving the layout. A page handed over while another waits must not mix with it.

LoadImgs queues a cover and a head image for each card, counts cover answers in n0, and invokes the layout action when n0 equals mItemDataSurplus.Count. A failed cover is harmless, because the callback fires with a null image and still counts. The gap is a cover that gives no answer for a long time, or never. Nothing else can start the layout, so the slowest cover decides when the whole page appears.

Take a page of three cards with a name, attributes and a description, where two covers are 972x1944 and the third hangs. The first two callbacks each work out 310 + 600 = 910 for mH, and n0 stops at 2 while the count is 3. The action never runs, so two finished cards stay hidden behind one that has nothing to show. The scroll views pass callbacks to both Init and RequestLoadMoreDataList, and those presumably wait on the same moment.

The natural place for a limit is the point where LoadImgs decides that waiting is over. I want two ways to reach that point, the full count or the elapsed time, and a guarantee that only the first one counts. A local finish action with a done flag does this. It sets the flag before invoking the layout action, so a callback that hands over another page straight away, as one of the content tests does, cannot run the same layout twice.

With a limit of 5 seconds the same page behaves differently. The two good covers still give 910 each, and after 5 seconds finish runs and the third card goes in at the default 800. If both columns start at 0, the first card opens a slice on the left, the second sees a gap of 910, which is not under 455, and joins on the right. The third sees a gap of 0 and opens a slice on the left, which brings h0 to 1710.

The default for the new field is 0, and zero or less means no limit. The timer is started only when the value is above 0, so an existing scene keeps waiting for every cover as it does now. I do not want to pick a number for everyone, since a sensible one depends on the network and on how many loads run side by side. clampLoadeimgCount is 16, and covers share that queue with head images, so time spent queueing probably counts against the limit as well.

I considered giving each cover its own time limit and treating an expired one as a null image. That would keep the counting as it is, but the wait for a page would then depend on when each load leaves the queue, and the user cares about the page as a whole. Cancelling the slow load inside the task manager is another route, but it would throw away a cover that may be about to arrive. One limit per page is easier to explain and leaves the loading alone.

A cover that arrives after layout needs care. The present callback assigns mImgH, mImgHM and mH together. By then the card's mH has already been added to h0 or h1 and handed to a slice, and Item_KJ_V sizes each card from mH and the slice from its height. Changing mH afterwards would make cards overlap or leave holes. So once done is set, mImgHM and mH stay untouched.

The late callback does still assign mImg and mImgH. mImgH is the true scaled height of the picture and takes no part in the column sums. For a 972x1944 cover arriving late, mImgH becomes 972 while mImgHM stays 500 and mH stays 800. Item_KJ passes both image heights to its own SetSize, so the picture can probably keep its proportions inside the fixed slot. How it fills the slot when the cover is shorter than 500 still has to be checked there.

Late answers also expose how the callbacks find their card. Today the cover callback writes through mItemDataSurplus[n], and by the time a late cover comes that list may hold the next page. It would put the picture on the wrong card, or index past the end if the next page is shorter. The head image callback already avoids this by holding on to d, the item that asked for the image. I use the same d for the cover, which makes both n and mes unnecessary.

The count has the same weakness, because it compares n0 with whatever size the shared list has at that moment. The layout loop reads the shared list too. If a page of one is handed over while a page of three is waiting, the first answer from the old page makes n0 equal to 1 and triggers a layout of the wrong cards. A timer belonging to one page must not lay out another, so ParseData takes a copy of the batch, and both the loading and the layout work on that copy.

This makes one difference even with the limit off: two pages whose waits overlap each get laid out with their own cards, in the order their waits end. For pages that do not overlap, the copy holds the same items in the same order, and the comparisons in the loop stay exactly as they are. The copy is taken when ParseData starts, so a list refilled before that point is still read in its newer state. I leave that alone, since it has nothing to do with waiting for covers.

For the timer itself I await a WaitForSeconds, the way this class already pauses before parsing. A coroutine would also do, but it brings a second style for the same thing. An awaited delay may outlive the component, so I return if this object has been destroyed in the meantime. The timer is started after the loop and only if done is still false, which covers an empty page and loads that answer immediately.

I do not stop the timer when all covers arrive in time. It wakes up once, finds done set and returns. The opposite order is just as quiet: the last late cover may bring n0 up to the full count, and finish ignores it. The view side is worth a look, because a card already on screen may not redraw when its mImg is filled in. Item_KJ does test for a null mImg, so it probably has some answer for that case.

A test should hold back one cover out of three and check that nothing is laid out with the limit at 0, and that the action runs exactly once with a small limit. It should then release the cover and expect mImg and mImgH on that card to change while mH stays 800 and the slice heights stay put. A second test should hand over a shorter page before releasing the old cover and check that the new cards are untouched. A third should overlap two pages and expect every card to appear once.

@@ -1,7 +1,8 @@
 /*
  * Lays out cards in two columns, a page at a time. Init or Add turns a kanjia list into ItemData
- * entries, and ParseData loads each cover image to size its card. It then puts every card of the
- * batch in the shorter column and groups the cards into ItemDataLF slices, which callers read
+ * entries, and ParseData loads each cover image to size its card, for at most coverWaitLimit
+ * seconds when that is set. It then puts every card of the batch in the shorter column and groups
+ * the cards into ItemDataLF slices, which callers read
  * through ItemCount and GetItemDatasByIndex. Column heights carry over between pages,
  * RequestLoadMoreDataList fetches the next page, and textures of all but the newest ten slices are
  * released.
@@ -14,7 +15,8 @@
 /// <summary>
 /// Holds one card: its source record, its index within its page, its images and the heights layout
 /// uses. mImgH is the cover height scaled to itemX, mImgHM is that height clamped, and mH is the
-/// whole card; the defaults stay when the cover fails to load.
+/// whole card; the defaults stay when the cover fails to load. A cover that comes after its page is
+/// laid out sets only mImgH, so that card stays 800 high with an image slot of 500.
 /// </summary>
 public class ItemData
 {
@@ -133,6 +135,11 @@
     public int clampLoadeimgSeries;
     public int clampLoadeimgCount = 16;//默认加载数量并发
     /// <summary>
+    /// Longest time in seconds a page waits for its covers before it is laid out without the
+    /// missing ones. 0 or less waits for every cover.
+    /// </summary>
+    public float coverWaitLimit = 0;
+    /// <summary>
     /// Running heights of the left (h0) and right (h1) columns over all pages, which ParseData
     /// compares.
     /// </summary>
@@ -192,48 +199,75 @@
         ParseData(action);
     }
 
-    void LoadImgs(Action action)
+    /// <summary>
+    /// Loads the images of one batch and invokes action once: when every cover has answered, or
+    /// when coverWaitLimit runs out first.
+    /// </summary>
+    void LoadImgs(List<ItemData> items, Action action)
     {
         int n0 = 0;
+        bool done = false;
+        Action finish = () =>
+        {
+            if (done) return;
+            done = true;
+            action?.Invoke();
+        };
         // An empty page has no image to wait for, so layout runs at once.
-        if (mItemDataSurplus.Count == 0) { action?.Invoke(); }
-        for (var i = 0; i < mItemDataSurplus.Count; i++)
-        {
-            var n = i;
-            var d = mItemDataSurplus[i];
-            var mes = mItemDataSurplus[i].mKanjiames;
+        if (items.Count == 0) { finish(); }
+        for (var i = 0; i < items.Count; i++)
+        {
+            var d = items[i];
             // The callback fires even when the image is null, because the count has to reach the
-            // total for layout to run.
-            LoadImg(mItemDataSurplus[i].mKanjiames.cover_img, (img) =>
+            // total for layout to run before the wait limit, or at all when there is none.
+            LoadImg(d.mKanjiames.cover_img, (img) =>
             {
                 n0 += 1;
-                mItemDataSurplus[n].mImg = img;
+                d.mImg = img;
                 if (img != null)
                 {
                     // E.g. a 972x1944 cover scaled to itemX 486 gives 972, which is clamped to
                     // maxHeight 600; with a name, attributes and a description the card height is
                     // 310 + 600 = 910.
                     var h = SetSize(new Vector2(img.width, img.height));
-                    mItemDataSurplus[n].mImgH = h;
-                    float t = h > maxHeight ? maxHeight : h;
-                    float m_ImgH = t < minHeight ? minHeight : t;
-                    mItemDataSurplus[n].mImgHM = m_ImgH;
-                    mItemDataSurplus[n].mH = RectH(mes) + m_ImgH;
-                }
-                if (n0 == mItemDataSurplus.Count)
-                {
-                    action?.Invoke();
+                    d.mImgH = h;
+                    // Once the page is laid out, its slices and columns have counted mH, so a late
+                    // cover must not resize the card.
+                    if (!done)
+                    {
+                        float t = h > maxHeight ? maxHeight : h;
+                        float m_ImgH = t < minHeight ? minHeight : t;
+                        d.mImgHM = m_ImgH;
+                        d.mH = RectH(d.mKanjiames) + m_ImgH;
+                    }
+                }
+                if (n0 == items.Count)
+                {
+                    finish();
                 }
                 img = null;
             });
             // Head images are not counted, so layout can run before they arrive, even after the
             // next page has refilled the list; each one goes to the item that asked for it.
-            LoadImg(mItemDataSurplus[i].mKanjiames.img, (img) =>
+            LoadImg(d.mKanjiames.img, (img) =>
             {
                 d.mImgHead = img;
                 img = null;
             });
         }
+        if (!done && coverWaitLimit > 0)
+        {
+            LimitCoverWait(finish);
+        }
+    }
+    /// <summary>
+    /// Invokes action after coverWaitLimit seconds, unless this object is destroyed by then.
+    /// </summary>
+    async void LimitCoverWait(Action action)
+    {
+        await new WaitForSeconds(coverWaitLimit);
+        if (this == null) return;
+        action?.Invoke();
     }
     ImageLoad ld = new ImageLoad();
     void LoadImg(string _url, Action<Texture2D> action)
@@ -253,40 +287,43 @@
     /// </summary>
     void ParseData(Action action)
     {
-        LoadImgs(() =>
-        {
-            for (int i = 0; i < mItemDataSurplus.Count; i++)
+        // A copy, because another page can refill mItemDataSurplus while this one still waits for
+        // its covers.
+        var batch = new List<ItemData>(mItemDataSurplus);
+        LoadImgs(batch, () =>
+        {
+            for (int i = 0; i < batch.Count; i++)
             {
                 float t = h0 - h1;
-                if (Mathf.Abs(t) < mItemDataSurplus[i].mH * 0.5)
+                if (Mathf.Abs(t) < batch[i].mH * 0.5)
                 {
                     if (t > 0)
                     {
-                        mItemDataLF.Add(new ItemDataLF(mItemDataSurplus[i], t, false));
+                        mItemDataLF.Add(new ItemDataLF(batch[i], t, false));
                     }
                     else
                     {
-                        mItemDataLF.Add(new ItemDataLF(mItemDataSurplus[i], -t, true));
+                        mItemDataLF.Add(new ItemDataLF(batch[i], -t, true));
                     }
                 }
                 else
                 {
                     if (t > 0)
                     {
-                        mItemDataLF[mItemDataLF.Count - 1].AddItemData(mItemDataSurplus[i], false);
+                        mItemDataLF[mItemDataLF.Count - 1].AddItemData(batch[i], false);
                     }
                     else
                     {
-                        mItemDataLF[mItemDataLF.Count - 1].AddItemData(mItemDataSurplus[i], true);
+                        mItemDataLF[mItemDataLF.Count - 1].AddItemData(batch[i], true);
                     }
                 }
                 if (t <= 0)
                 {
-                    h0 += mItemDataSurplus[i].mH;
+                    h0 += batch[i].mH;
                 }
                 else
                 {
-                    h1 += mItemDataSurplus[i].mH;
+                    h1 += batch[i].mH;
                 }
             }
             // After the callback, slices older than the newest ten lose their textures and unused
